The favourites check only ever works with one dance: it is set, seen in the list, removed, and the list is empty. A removal that wiped every favourite, or a request that merely toggled the dance, would pass. The check should also cover removing a dance that was never a favourite, and removing one of two, so that players' other favourites are known to survive.

The favourites part of RankingAndFavouritesKeepWhatWasPosted posts 1003 as a favourite, reads the classic list back and expects exactly "1003", then posts the removal and expects an empty list. With a single dance in play, the final empty list says very little. It is what a correct removal gives, but also what clearing everything gives, and what flipping the state without looking at the true or false that was sent gives. The test's name promises that the server keeps what was posted, and a single entry cannot show that.

Two wrong behaviours make the gap concrete. Suppose any removal empties the whole list. Today, setting 1003 gives "1003", removing 1003 gives nothing, and both assertions hold. With the new sequence, removing 1002 while only 1003 is set would leave an empty list where "1003" is expected, so it fails at once. Suppose instead that each post toggles the dance. Today 1003 goes on and then off, and everything passes. In the new sequence, the removal of 1002 would switch it on, and the list would read "1002", "1003" instead of "1003" alone. A correct server gives "1003", still "1003", then both, then "1002", then nothing.

I choose 1002 as the second dance because the ranking part of the same test already uses it as a material id, so no new id is needed. It is probably a classic dance that the test server knows, and so should show up in the classic favourites; that still has to be checked when the test runs. I extend this test and do not write a separate one, because the existing set and remove steps are already the first and last parts of the sequence. The final empty-list check stays, now reached after both dances have been removed one by one.

The list is now read five times, so the read moves into a small helper beside Batch. It waits on a flag set in the callback, as the second read does today, and not on the list being non-null, as the first one does. A null answer then fails on its own assertion and does not run into the "replies" limit. The helper sorts the ids, because the order in which the server returns favourites is not what this test is about, and with two entries an unsorted comparison would pin it by accident. Batch itself stays as it is, which matters because the healthy-life and screen tests call it with their own conditions.

The posts still go out alone, and each is awaited through the favOrUnfav hit count, which now runs from 1 to 5. I keep exact counts and do not loosen them to "at least", so each wait still belongs to one particular post. The comment that speaks of only a first and a second hit has to change with that. The test should pin down three things: removing an unset dance changes nothing, removing one of two leaves the other, and removing the last leaves an empty list.

@@ -29,6 +29,19 @@
             // The limit is 10 for any batch; done should test a value written by the callback that
             // answers last, since earlier callbacks can run while later replies are still pending.
             run.Until(done, 10, "replies");
+        }
+
+        /// <summary>
+        /// The ids of the classic favourites, sorted, read in a batch of their own; the flag ends
+        /// the wait once the callback runs, whatever list it hands back.
+        /// </summary>
+        static string[] ClassicFavourites(GameRun run)
+        {
+            DanceStaticConfigList favs = null;
+            bool done = false;
+            Batch(run, () => done, () => DanceNetwork.Post_AskFavoritesList("classic", 1, 10, (l, p) => { favs = l; done = true; }));
+            Assert.NotNull(favs);
+            return favs.DanceStaticConfig.Select(d => d.NetID).OrderBy(id => id).ToArray();
         }
 
         /// <summary>
@@ -131,21 +144,27 @@
             Assert.Equal(("1002", 870), (rank.materialId, rank.score));
             Assert.NotEmpty(rank.leadList);
 
-            // Favourites are posted alone; the first and second favOrUnfav hits mark the set and
-            // the unset.
+            // Favourites are posted alone; each post is awaited through its own favOrUnfav hit.
             WebRequest.Ins.Post_SetFavorite(1003, true);
             run.Until(() => run.Server.Hits("favOrUnfav") == 1, 5, "favourite posted");
-            DanceStaticConfigList favs = null;
-            Batch(run, () => favs != null, () => DanceNetwork.Post_AskFavoritesList("classic", 1, 10, (l, p) => favs = l));
-            Assert.Equal(new[] { "1003" }, favs.DanceStaticConfig.Select(d => d.NetID));
-
+            Assert.Equal(new[] { "1003" }, ClassicFavourites(run));
+
+            // Removing a dance that was never a favourite neither adds it nor touches the other.
+            WebRequest.Ins.Post_SetFavorite(1002, false);
+            run.Until(() => run.Server.Hits("favOrUnfav") == 2, 5, "removal of an unset favourite");
+            Assert.Equal(new[] { "1003" }, ClassicFavourites(run));
+
+            // With two favourites, removing one keeps the other.
+            WebRequest.Ins.Post_SetFavorite(1002, true);
+            run.Until(() => run.Server.Hits("favOrUnfav") == 3, 5, "second favourite posted");
+            Assert.Equal(new[] { "1002", "1003" }, ClassicFavourites(run));
             WebRequest.Ins.Post_SetFavorite(1003, false);
-            run.Until(() => run.Server.Hits("favOrUnfav") == 2, 5, "favourite removed");
-            favs = null;
-            // A separate flag ends the wait once the callback runs, whatever list it hands back.
-            bool done = false;
-            Batch(run, () => done, () => DanceNetwork.Post_AskFavoritesList("classic", 1, 10, (l, p) => { favs = l; done = true; }));
-            Assert.Empty(favs.DanceStaticConfig);
+            run.Until(() => run.Server.Hits("favOrUnfav") == 4, 5, "favourite removed");
+            Assert.Equal(new[] { "1002" }, ClassicFavourites(run));
+
+            WebRequest.Ins.Post_SetFavorite(1002, false);
+            run.Until(() => run.Server.Hits("favOrUnfav") == 5, 5, "last favourite removed");
+            Assert.Empty(ClassicFavourites(run));
         }
 
         [Fact]
